The language tests pick a language from the debug panel only once, and that one, German, has no text file. Nothing checks that choosing a language the game does have replaces the texts, or that the player can go back to the earlier one. A panel that ignored every choice of text would still pass.

Cover switching between English and Japanese in both directions and back again. After any choice, including the German one, the level table should still be complete, with every hint filled. The existing start-up checks must stay as strict as they are.

The test that drives the debug panel starts in Japanese, offers "ja" and "de", and sets the dropdown to index 1. It then expects the system language to be German while the hint of level row 2 is still the Japanese one. That is a sound check of the missing-file case, but it is the only place here where a language changes after start-up, and its expected outcome for the texts is that they do not change.

This leaves a hole that is easy to see with values. Suppose the panel recorded the system language but never loaded any texts. Picking "de" would still give German and still give 目覚まし時計を止めよう,ランプをつけよう, so the present test would pass. The start-up theory would not notice either, because its rows select the language through the channel and the device culture, not through the panel.

So I want a case where the texts must move. A theory with two rows does it: one begins under en-US and picks "ja", the other begins under ja-JP and picks "en". For the first row the hint is "Turn off the alarm clock,Turn on the lamp" before the choice and the Japanese text after it, with the system language Japanese and the current code "ja". Against the imagined panel that loads nothing, the hint would stay English and the row would fail, which is exactly the point.

Each row then sets the dropdown back to index 0. Going one way could succeed simply because the second file is read for the first time, while going back shows that the starting language is not lost or stuck behind an earlier load. Starting at index 0 also matters for the mechanics: the dropdown already stands at 0, so the first option has to be the starting language, and the move to 1 and then back to 0 are both real changes that should reach the listener.

The comment in the German case says the table is rebuilt after a choice, yet only a single cell of it is looked at. A rebuild that appended to the old rows or dropped some at the end would leave row 2 intact and go unseen. The start-up theory already has the right tools for this: it expects 29 non-null hints and no empty piece after splitting on commas. I move those checks, unchanged, into a helper that the theory still calls, and call it after each panel choice too. With a table that doubled on rebuild, the count would no longer be 29 and the German case would now fail as well.

The panel setup is worth sharing in the same way. Creating the panel, attaching a dropdown, filling its options and wiring the listener takes several lines that the new theory needs word for word. A helper taking the option codes and returning the dropdown keeps each test down to its choices and expectations. The German test keeps its options "ja" and "de" in that order, so index 1 still means the language with no file.

The English and Japanese hints would otherwise appear as literals in the start-up rows, in the German test and in the new rows. I give them names as constants, which attribute arguments accept, and use them in all of those places. The strings themselves do not change, so the start-up rows for en-US and ja-JP expect precisely what they expect today. The Chinese rows keep their literals, since nothing else needs them.

I considered adding the Chinese languages to the switching theory and decided against it for now. The start-up rows show that they keep their region in the code, but which option text the panel accepts for them still has to be checked, and a guess would make the test assert something nobody has settled. "ja" is already an option in the existing test; "en" is the bare code the start-up row expects, so the panel probably takes it as well, though its handler deserves a look before relying on that.

What the new cases should pin down is therefore the system language, the current code, the hint of row 2 and the completeness of the table after the first choice, and the hint and completeness again after the return. I deliberately do not assert the current language code after the German choice: whether it should read as German or as the language whose texts remain is a separate question, and the present test takes no position on it.

@@ -6,6 +6,10 @@
 
 public class LanguageTests : Host
 {
+    // The hint of level row 2 in the two languages the debug panel switches between.
+    private const string EnglishHint = "Turn off the alarm clock,Turn on the lamp";
+    private const string JapaneseHint = "目覚まし時計を止めよう,ランプをつけよう";
+
     /// <summary>
     /// Each row sets the shell's channel and the device culture, then checks the chosen language
     /// code, one hint, the home title, and that every hint and home label is filled. Channels 1 and
@@ -13,10 +17,10 @@
     /// while the Chinese cultures keep their region.
     /// </summary>
     [Theory]
-    [InlineData(0, "en-US", "en", "Turn off the alarm clock,Turn on the lamp", "Secret in Story")]
+    [InlineData(0, "en-US", "en", EnglishHint, "Secret in Story")]
     [InlineData(0, "zh-CN", "zh-CN", "关掉闹钟,打开台灯", "故事里的秘密")]
     [InlineData(0, "zh-TW", "zh-TW", "關掉鬧鐘,打開檯燈", "故事裡的秘密")]
-    [InlineData(0, "ja-JP", "ja", "目覚まし時計を止めよう,ランプをつけよう", "物語の中の秘密")]
+    [InlineData(0, "ja-JP", "ja", JapaneseHint, "物語の中の秘密")]
     [InlineData(1, "en-US", "zh-CN", "关掉闹钟,打开台灯", "故事里的秘密")]
     [InlineData(2, "ja-JP", "zh-CN", "关掉闹钟,打开台灯", "故事里的秘密")]
     public void TheGameStartsInTheDeviceLanguageOrInChineseOnChannelsOneAndTwo(int channel, string culture, string code, string hint, string title)
@@ -33,13 +37,7 @@
         Assert.Equal(hint, Global.levels[2][1]);
         Assert.Equal(title, menu.Title.text);
         // Every hint of the level table and every home label has its text in this language.
-        var hints = Global.levels.Select(l => (string)l[1]).Where(h => h != null).ToList();
-        // Rows with a null hint are skipped; the count of 29 pins the table's size, so a lost row
-        // shows up here.
-        Assert.Equal(29, hints.Count);
-        // No empty piece after splitting on commas catches a doubled or trailing comma in a
-        // translated hint.
-        Assert.DoesNotContain("", hints.SelectMany(h => h.Split(',')));
+        AssertEveryHintIsFilled();
         Assert.All(new[] { menu.Title, menu.textDifficulty, menu.Tutorial, menu.More, menu.AboutMe, menu.Like, menu.Play, menu.tRemoveAds,
             menu.textExit, menu.textAchievement, menu.textLoadLevel, menu.textLoadLevelOK, menu.textLoadLevelNo }, t => Assert.False(string.IsNullOrEmpty(t.text)));
     }
@@ -61,16 +59,55 @@
         // Touching Global inside the Japanese culture makes Japanese the current language before
         // the panel changes it.
         InCulture("ja-JP", () => _ = Global);
-        var panel = Add<AutoTest>();
-        var languages = panel.dropDownLanguage = Add<Dropdown>();
-        languages.options.AddRange(new[] { "ja", "de" }.Select(t => new Dropdown.OptionData { text = t }));
-        // The listener calls the debug panel's handler, as the scene's dropdown would on a
-        // selection.
-        languages.onValueChanged.AddListener(i => panel.OnValueChanged(languages));
+        var languages = LanguagePanel("ja", "de");
 
         languages.value = 1; // the debug panel's "de": no file
         // The system language becomes German even though the texts stay Japanese.
         Assert.Equal(SystemLanguage.German, Global.getSystemLangauge());
-        Assert.Equal("目覚まし時計を止めよう,ランプをつけよう", Global.levels[2][1]); // the table rebuilt, still in Japanese
+        Assert.Equal(JapaneseHint, Global.levels[2][1]); // the table rebuilt, still in Japanese
+        AssertEveryHintIsFilled();
+    }
+
+    [Theory]
+    [InlineData("en-US", "en", EnglishHint, "ja", JapaneseHint, SystemLanguage.Japanese)]
+    [InlineData("ja-JP", "ja", JapaneseHint, "en", EnglishHint, SystemLanguage.English)]
+    public void ALanguageWithAFileReplacesTheTextsAndCanBeSwitchedBack(string culture, string first, string firstHint, string second, string secondHint, SystemLanguage secondSystem)
+    {
+        InCulture(culture, () => _ = Global);
+        // The dropdown stands at 0, so the starting language comes first and both moves are changes.
+        var languages = LanguagePanel(first, second);
+        Assert.Equal(firstHint, Global.levels[2][1]);
+
+        languages.value = 1;
+        Assert.Equal(secondSystem, Global.getSystemLangauge());
+        Assert.Equal(second, Global.getCurrentLanguage());
+        Assert.Equal(secondHint, Global.levels[2][1]);
+        AssertEveryHintIsFilled();
+
+        languages.value = 0;
+        Assert.Equal(firstHint, Global.levels[2][1]);
+        AssertEveryHintIsFilled();
+    }
+
+    private Dropdown LanguagePanel(params string[] codes)
+    {
+        var panel = Add<AutoTest>();
+        var languages = panel.dropDownLanguage = Add<Dropdown>();
+        languages.options.AddRange(codes.Select(t => new Dropdown.OptionData { text = t }));
+        // The listener calls the debug panel's handler, as the scene's dropdown would on a
+        // selection.
+        languages.onValueChanged.AddListener(i => panel.OnValueChanged(languages));
+        return languages;
+    }
+
+    private void AssertEveryHintIsFilled()
+    {
+        var hints = Global.levels.Select(l => (string)l[1]).Where(h => h != null).ToList();
+        // Rows with a null hint are skipped; the count of 29 pins the table's size, so a row lost
+        // or doubled by a rebuild shows up here.
+        Assert.Equal(29, hints.Count);
+        // No empty piece after splitting on commas catches a doubled or trailing comma in a
+        // translated hint.
+        Assert.DoesNotContain("", hints.SelectMany(h => h.Split(',')));
     }
 }
